The documentation of `UniqueHash` on `ArchiveRestrictionInfo` promises a value that is calculated on deserialization and lets a client tell restrictions apart. Nothing calculates it. If the incoming data leaves it out or sends 0, every restriction ends up with 0.

A restriction that is read without a hash should get a non-zero one based on its name, operator, values and nested restrictions, and the same content should give the same number in every process. Display texts and the active flag must not affect it. A hash that does arrive must be kept, and restrictions built in code still start at 0.

`UniqueHash` is a plain auto-property. Its summary says the value should be calculated when the restriction is deserialized and should be unique between restrictions on different columns and values, yet the property only stores what it is given. When the sender supplies a real number, that is enough. When the sender omits it or writes 0, the object keeps the default int, and a client that compares restrictions by this number sees them all as the same one. So the summary describes behaviour the class does not have, and I want the class to supply it.

The moment named in the summary is deserialization, so that is where I hook in. A method marked `OnDeserialized` runs after the properties are populated, and Json.NET, which this class already uses for its attributes, honours that callback even on a private method. The obvious alternative is a getter that computes the number on demand. I reject it because a restriction built in code reads 0 today and would suddenly report something else, and because the number would shift under a client that edits `Values` while holding the hash as a key. Another alternative is a backing field with a flag, but the class is `[Serializable]`, and a new instance field could change what field-based serializers write. The callback needs no new instance state.

The callback fills the hash only when it is 0. A non-zero number in the data was chosen by the sender, and other parts of the program may already match on it, so overwriting it would break something that works. The consequence is that 0 has to mean "not calculated". The calculation must therefore never return 0 itself, and I map that single outcome to 1.

What goes into the number follows from what the restriction selects: `Name`, `Operator`, `Values` and the nested `SubRestrictions`. `DisplayValues` exists for the user interface, so a translated or reformatted text should not turn a restriction into a different one. `IsActive` is a state that can be switched, and switching it should not change the identity either. `ColumnInfo` is a type of its own and I do not rely on its members here; the name probably identifies the column already. The two properties that join a restriction to its neighbours, `InterOperator` and `InterParenthesis`, are left out as well, since they describe its place in an expression and not what it filters on.

I do not build on `string.GetHashCode`, because on modern .NET it is randomised per process. Two clients, or one client after a restart, would then disagree about the same restriction. A small FNV-1a style mix over the characters gives the same result everywhere: xor the next number into the state, then multiply by an odd prime in unchecked arithmetic. Both operations are reversible on 32 bits, so two restrictions that differ in exactly one mixed number always end in different states.

Take two objects with `Name` "category" and `Operator` "=", one with `Values` of "1" and the other with "2", neither carrying a hash. Under the present lines both read 0. Under the new lines the states are equal up to the value's only character and differ from there on, so the two get different, non-zero numbers, barring only the remapped zero case. If the first object arrives with `UniqueHash` 42, it reads 42 both today and afterwards.

Strings need boundaries, otherwise the values "ab", "c" and the values "a", "bc" would feed in the same characters and collide by construction. Mixing each string's length in before its characters fixes that, and a null string counts as length -1 so that it stays apart from an empty one. The arrays get their element count mixed in for the same reason. A null array and an empty array both count as 0 elements, because a restriction without values is the same restriction either way.

For nested restrictions I calculate from their content and do not read their stored `UniqueHash`. If one sender supplies hashes for the children and another does not, the parent still gets the same number for the same content. It also means the result does not depend on whether children or parents run their callback first. A null entry in the array contributes 0, which a real child never produces.

Callers will notice one thing: a restriction that arrives without a hash and is serialized again now carries a non-zero `UniqueHash` where it carried 0 before. `ArchiveRestrictionInfo` arrays travel in the `Restriction` property of the archive list request and in `ExtraRestrictions` on `Find`, so this can go back over the wire. The property already exists there with the same type, but it should still be checked that no receiver treats 0 specially. Changing `Values` after loading does not refresh the number, and the summary should say when it is filled. With 32 bits, unrelated restrictions can still collide in rare cases, so the wording should not promise strict uniqueness.

Tests should deserialize JSON and pin down a few things. A missing hash and an explicit 0 both yield the same non-zero number, and a supplied 42 survives. Changing the name, the operator, one value or a nested value changes the result for chosen samples, while changing `DisplayValues` or `IsActive` does not. The "ab", "c" and "a", "bc" pair should differ, null arrays should behave like empty ones, and `new ArchiveRestrictionInfo()` should still report 0. One expected number written into a test as a constant would guard the stability between processes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ZenreTix.WebApi.Data
@@ -7,6 +8,10 @@
 	[Serializable]
 	public class ArchiveRestrictionInfo
 	{
+		// FNV-1a start value and prime. Fixed numbers, so that UniqueHash is the same in every process.
+		private const uint HashSeed = 2166136261;
+		private const uint HashPrime = 16777619;
+
 		/// <summary>
 		/// New restrictions start with InterOperator None, written as the text "None".
 		/// </summary>
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// Values to display in the user interface.
+		/// They do not count towards UniqueHash.
 		/// </summary>
 		public virtual string[] DisplayValues { get; set; }
 
@@ -43,11 +49,15 @@
 		/// </summary>
 		public virtual ArchiveColumnInfo ColumnInfo { get; set; }
 
+		/// <summary>
+		/// Whether the restriction is active. Does not count towards UniqueHash.
+		/// </summary>
 		public virtual bool IsActive { get; set; }
 
 		/// <summary>
 		/// List of restrictions within, to be ANDed or ORed together. (Ie: (A = 'x' AND B = 'x'))
-		/// Only exists if restriction Operator is set to a Set operator
+		/// Only exists if restriction Operator is set to a Set operator.
+		/// Their content counts towards the UniqueHash of this restriction.
 		/// </summary>
 		public virtual ArchiveRestrictionInfo[] SubRestrictions { get; set; }
 
@@ -83,10 +93,60 @@
 		}
 
 		/// <summary>
-		/// This value should be calculated when the restriction is deserialized,
-		/// and be unique between different restrictions on different columns and
-		/// different values, to allow the client to tell restriction apart.
+		/// Number that allows the client to tell restrictions on different columns
+		/// and different values apart. Calculated when the restriction is deserialized
+		/// without one; a value other than 0 in the data is kept.
+		/// A restriction built in code has 0 until a value is set.
 		/// </summary>
 		public virtual int UniqueHash { get; set; }
+
+		[OnDeserialized]
+		private void FillUniqueHash(StreamingContext context)
+		{
+			if (UniqueHash == 0)
+			{
+				UniqueHash = CalculateUniqueHash();
+			}
+		}
+
+		private int CalculateUniqueHash()
+		{
+			uint hash = AddToHash(AddToHash(HashSeed, Name), Operator);
+
+			string[] values = Values ?? new string[0];
+			hash = AddToHash(hash, values.Length);
+			foreach (string value in values)
+			{
+				hash = AddToHash(hash, value);
+			}
+
+			// Uses the content of the sub restrictions, not the UniqueHash they may have been sent with.
+			ArchiveRestrictionInfo[] subRestrictions = SubRestrictions ?? new ArchiveRestrictionInfo[0];
+			hash = AddToHash(hash, subRestrictions.Length);
+			foreach (ArchiveRestrictionInfo subRestriction in subRestrictions)
+			{
+				hash = AddToHash(hash, subRestriction != null ? subRestriction.CalculateUniqueHash() : 0);
+			}
+
+			// 0 means "not calculated", so it is never a result.
+			int result = unchecked((int)hash);
+			return result != 0 ? result : 1;
+		}
+
+		private static uint AddToHash(uint hash, string text)
+		{
+			// The length goes first, so that "ab", "c" and "a", "bc" differ. Null counts as -1.
+			hash = AddToHash(hash, text != null ? text.Length : -1);
+			foreach (char character in text ?? string.Empty)
+			{
+				hash = AddToHash(hash, character);
+			}
+			return hash;
+		}
+
+		private static uint AddToHash(uint hash, int value)
+		{
+			return unchecked((hash ^ (uint)value) * HashPrime);
+		}
 	}
 }
